Every struck ball pays for a component search on the follow camera it turns on. When the cameras are reset afterwards, each of the nine cameras is searched again and its transform is looked up twice. This happens on every pitch, and the follow cameras never change after the scene starts. The shot and reset should do only the work they need, without these repeated lookups, and camera behaviour must stay exactly the same.

Each shot calls CameraEnableDisableAccordingToAngle, which calls `_Camera[pCameraCount].GetComponent<SmoothLookAtHomeRunDerby>()` to aim that camera at the ball. When the ball is done, the ExtraCameraDisable branch of SecondryCameraEnableDisable loops over indexes 0 to 8. For each camera it calls GetComponent again and reads `_Camera[mi].transform` twice to restore the snapshot pose. Start already walks the same nine cameras and calls GetComponent on each. So the set of look scripts is known once Start has run, yet every pitch fetches it again. GetComponent is a type search through the object's component list, and the transform property is a native call each time. For one full shot cycle that is ten component searches and eighteen transform reads in the reset loop alone. That happens on every pitch of a derby.

I plan to resolve the look scripts once in Start into a private array, and let the enable and reset paths index it. In the loops I will also take each camera's transform into a local once. I thought about caching only inside the reset loop, because Start already assigns m_SmoothLookAtHomeRunDerby. But that field holds a single reference, which is the last camera after Start, so it can't serve nine cameras. I also thought about resetting only the camera stored in _CameraActiveValue instead of all nine. That would change which cameras get deactivated and restored if more than one was enabled, or if some start out active. So the reset still touches all nine, just more cheaply.

The cache is sized to `_Camera.Length` and filled in its own loop, not tied to the nine-entry snapshot. The enable path never limited pCameraCount to 0 to 8, so a longer `_Camera` array must keep working there. The fill loop skips null entries. An unused null slot past index 8 could not fail before, so it should not start throwing in Start now. Null slots in 0 to 8 still throw in the snapshot loop, because that loop reads the transform first, as it does today. m_SmoothLookAtHomeRunDerby is still assigned in the enable path, the reset loop and Start, so any later use of that field sees the same camera it did before. Calling the enable path before Start was already broken, since `instance` is only set in Start. The cache adds no new ordering need. The one new assumption is that `_Camera` entries are not replaced after Start. The scene hosts probably assign the arrays before play begins, but that still has to be checked.

Take a shot with pCameraCount 4 and then a disable. Today this costs one GetComponent on camera 4, nine more in the reset loop, and two transform reads per camera. Afterwards camera 4's script comes from index 4 of the cache, the reset uses cached entries 0 to 8, and there is one transform read per camera. Poses, damping, _IncreseDamping, _TimeInterval, active flags and the cleared target end up identical. The ball still gets the camera 4 transform in ComeScoreInCameraView.

A test should run a hit and then the ExtraCameraDisable reset. It should check that each of the nine cameras is back at CameraPrePosition and CameraPreRotation, is inactive, has a null target and has its Start-time damping values. It should also check that enabling a camera leaves its look script targeting the ball.

@@ -211,19 +211,32 @@
 		GameSFXOnOff();
 	}
 	
+	// Look scripts of the follow cameras, fetched once in Start so each shot and each reset
+	// reuses them instead of searching the cameras' components again.
+	SmoothLookAtHomeRunDerby[] m_FollowCameraLooks;
+	
 	void Start () 
 	{
 		
 		instance = this;
+		m_FollowCameraLooks = new SmoothLookAtHomeRunDerby[_Camera.Length];
+		for(int mi = 0; mi < _Camera.Length; mi++)
+		{
+			if(_Camera[mi] != null)
+			{
+				m_FollowCameraLooks[mi] = _Camera[mi].GetComponent<SmoothLookAtHomeRunDerby>();
+			}
+		}
 		// Indexes 0 to 8 are read, so _Camera and all five parallel arrays need at least nine
 		// entries.
 		for(int mi = 0; mi < 9; mi++)
 		{
-			
-			CameraPrePosition[mi] = _Camera[mi].transform.position;
-			CameraPreRotation[mi] = _Camera[mi].transform.eulerAngles;
-			
-			m_SmoothLookAtHomeRunDerby = _Camera[mi].GetComponent<SmoothLookAtHomeRunDerby>();
+			Transform lCameraTransform = _Camera[mi].transform;
+			
+			CameraPrePosition[mi] = lCameraTransform.position;
+			CameraPreRotation[mi] = lCameraTransform.eulerAngles;
+			
+			m_SmoothLookAtHomeRunDerby = m_FollowCameraLooks[mi];
 			
 			_Dampping[mi] = m_SmoothLookAtHomeRunDerby.damping;
 			_IncreseDampping[mi] = m_SmoothLookAtHomeRunDerby._IncreseDamping;
@@ -260,10 +273,11 @@
 				
 				for(int mi = 0; mi < 9; mi++)
 				{
-					_Camera[mi].transform.position = CameraPrePosition[mi];
-					_Camera[mi].transform.eulerAngles = CameraPreRotation[mi];
+					Transform lCameraTransform = _Camera[mi].transform;
+					lCameraTransform.position = CameraPrePosition[mi];
+					lCameraTransform.eulerAngles = CameraPreRotation[mi];
 					
-					m_SmoothLookAtHomeRunDerby = _Camera[mi].GetComponent<SmoothLookAtHomeRunDerby>();
+					m_SmoothLookAtHomeRunDerby = m_FollowCameraLooks[mi];
 					m_SmoothLookAtHomeRunDerby.damping = _Dampping[mi];
 					m_SmoothLookAtHomeRunDerby._IncreseDamping = _IncreseDampping[mi];
 					m_SmoothLookAtHomeRunDerby._TimeInterval = _CameraTimeIenterval[mi];
@@ -291,13 +305,14 @@
 		
 		_MainCamera.gameObject.SetActive(false);
 		
-		m_SmoothLookAtHomeRunDerby = _Camera[pCameraCount].GetComponent<SmoothLookAtHomeRunDerby>();
-		_Camera[pCameraCount].SetActive(true);
+		GameObject lCamera = _Camera[pCameraCount];
+		m_SmoothLookAtHomeRunDerby = m_FollowCameraLooks[pCameraCount];
+		lCamera.SetActive(true);
 		m_SmoothLookAtHomeRunDerby.target = _pPlayer;
 		m_SmoothLookAtHomeRunDerby.Init();
 		
 		
-		_pPlayer.GetComponent<BallControlsHomeRunDerby>().ComeScoreInCameraView(_Camera[pCameraCount].transform);
+		_pPlayer.GetComponent<BallControlsHomeRunDerby>().ComeScoreInCameraView(lCamera.transform);
 		
 		
 		_CameraActiveValue = pCameraCount;
